When the map graph finishes, the manager assumes the result always holds a map and that the map has a room on the row where Bounds.y is 0. If the map output is missing, or the map has no rooms or none on that row, handling stops with an exception, in the last two cases after the new map has already been bound.

A result without a usable map should be reported as an error and ignored, leaving the earlier map bound. A normal map with no room at 0 should start on its lowest row. Maps that work today must keep their starting room.

OnGenerate trusts the graph completely. It indexes the result with "MapData", casts what it finds, rebinds the container to it, and only then looks for a starting room. Each of those steps has an input that breaks it, and because the rebind sits in the middle, some of those inputs leave things half done.

The first weak point is the lookup. If the graph has no output under "MapData", the indexer throws KeyNotFoundException. If the output is there but holds some other type, the cast throws InvalidCastException. A null output is worse, because the cast lets it through and the trouble only shows up further along, at the binding or at the read of IsInversed. None of these messages tells a designer which part of the graph to look at.

The second weak point is the room choice. On an inversed map the code takes Max over Bounds.y and then the first room on that row, which always succeeds as long as there is at least one room. On a normal map it asks for the last room whose Bounds.y is exactly 0. That is a stronger demand than having rooms at all: a map whose lowest room sits at 1 or 2 is complete, yet Last finds nothing and throws InvalidOperationException.

Take a normal map with three rooms at Bounds.y 2, 5 and 2. Today the container is rebound to this map, Last finds no room at 0 and throws, so SetVisited, CurrentRoom and AddRoom are never reached. Anything that resolves MapData afterwards gets a map without a starting room having been set here. With the new selection no room is at 0, so the row becomes the minimum, 2, and the last room on it, the third one, is visited, made current and handed to the location manager.

I want these two situations treated differently. A map without a room at 0 still has an obvious place to start, and the inversed branch already shows the idea: it uses whichever row is the extreme one rather than a fixed number. A map with no rooms, or no map at all, has nothing to start from, so the only honest answer is to say so and leave the state alone.

The tempting shortcut is to replace the 0 with the minimum everywhere, mirroring the Max branch. For maps whose lowest row is 0 that gives the same room, but if a graph ever places a room below 0 the start would move. With rooms at -1 and 0, today's code starts at 0 and a plain minimum would start at -1. I do not know that such maps exist, but there is no reason to change them, so GetStartRoom prefers row 0 whenever any room is on it and takes the minimum only when none is.

I express that preference as a row number instead of calling LastOrDefault and testing the room for null. Choosing the row first keeps a single Last call for both cases, so the rule that the last room on the row wins is written once. It also means the final lookup cannot come up empty, since the row is either 0 with a room known to be there or the minimum of the rooms themselves.

For unusable results the checks have to run before the rebind. TryGetMapData therefore does the lookup, the type test and the check for rooms in one go, and OnGenerate returns before it touches the container. If an earlier generation succeeded, its binding stays. On a very first generation there is no earlier map to fall back on, so code that resolves MapData will probably still fail later, but the logged error will then already name the cause. Wrapping the whole body in a try block would be shorter, but it would hide unrelated faults and would still leave the rebind done.

I log with Debug.LogError and pass the component as context, so that the message leads to the right object in the editor. There are three messages, because a missing output, an output of the wrong kind and an empty map are repaired in different places. The type test also covers the null output, since a null never matches the MapData pattern. The "MapData" name moves into a constant beside the other graph names, because the lookup and two of the messages now share it.

There is one consequence for derived classes. OnGenerate is virtual, and an override that calls the base method and then carries on is interrupted today by the exception. After this it continues past a refused result. Whether any override relies on being interrupted still has to be checked; the signature is unchanged, so nothing needs to be adapted in order to compile.

The header comment describes the handling as taking the map, rebinding it and picking a room, with no condition attached. That is no longer the whole story, so it gets a sentence about refused results. The comment inside OnGenerate which warns that Max, First and Last throw goes away with the selection block, and the row rules move next to GetStartRoom, where they now apply.

Tests should pin the preserved choices first: normal rooms at 0, 0 and 3 start in the second room, and inversed rooms at 1, 4 and 4 also start in the second, as they do now. Then come the new cases: 2, 5 and 2 start in the third room, and -1 with 0 starts at 0. For a missing key, a null output, a wrong type and an empty room list, a test should expect one logged error, no call to AddRoom, and a container that still resolves the map bound before.

@@ -2,7 +2,9 @@
  * Drives a procedural map graph runner and handles its output. On Awake the common manager
  * subscribes to the runner's processed event and pushes the input parameters. When the graph
  * finishes, it takes the generated MapData, rebinds it in the container and picks the starting
- * room. The settings asset sent to the graph depends on whether the location manager reports
+ * room. A result without a map, or with a map that has no rooms, is logged as an error and
+ * ignored, so the map bound before it stays in place.
+ * The settings asset sent to the graph depends on whether the location manager reports
  * castle generation. The reversal flag is read from the save manager and then cleared.
  * EmptyMapGraphManager overrides OnGenerate with an empty body, so graph results are ignored.
  */
@@ -37,6 +39,7 @@
 
         private const string mapGenerationSettingsId = "MapGenerationSettings";
         private const string reverseId = "Reverse";
+        private const string mapDataId = "MapData";
 
         [Inject]
         private void Init(DiContainer container, LocationManager locationManager, Architecture.SaveManager saveManager,
@@ -61,26 +64,18 @@
 
         protected virtual void OnGenerate(IReadOnlyDictionary<string, object> result)
         {
-            MapData data = (MapData)result["MapData"];
+            // The result is checked before anything is changed, so an unusable one leaves the
+            // current binding and room as they are.
+            if (!TryGetMapData(result, out MapData data))
+            {
+                return;
+            }
+
             // Rebind replaces any MapData binding left by an earlier generation, so later resolves
             // get this map.
             container.Rebind<MapData>().FromInstance(data).AsSingle();
 
-            MapRoom room;
-
-            // On an inversed map the start is the first room on the highest Bounds.y row;
-            // otherwise it is the last room with Bounds.y of 0. Max, First and Last all throw if
-            // no room matches or Rooms is empty.
-            if (data.IsInversed)
-            {
-                int heighestRoomY = data.Rooms.Max(x => x.Bounds.y);
-                room = data.Rooms.
-    First(room => room.Bounds.y == heighestRoomY);
-            }
-            else
-            {
-                room = data.Rooms.Last(room => room.Bounds.y == 0);
-            }
+            MapRoom room = GetStartRoom(data);
 
             // The room is marked visited and made current before it is handed to the location
             // manager.
@@ -88,6 +83,51 @@
 
             data.CurrentRoom = room;
             locationManager.AddRoom(room);
+        }
+
+        // Returns false, after logging the cause, when the graph gave no map or a map without
+        // rooms.
+        private bool TryGetMapData(IReadOnlyDictionary<string, object> result, out MapData data)
+        {
+            data = default;
+
+            if (!result.TryGetValue(mapDataId, out object output))
+            {
+                Debug.LogError("Map Graph result doesn't contain " + mapDataId, this);
+                return false;
+            }
+
+            // A null output fails this test as well.
+            if (!(output is MapData mapData))
+            {
+                Debug.LogError("Map Graph output " + mapDataId + " doesn't hold a map", this);
+                return false;
+            }
+
+            if (!mapData.Rooms.Any())
+            {
+                Debug.LogError("Map Graph generated a map without rooms", this);
+                return false;
+            }
+
+            data = mapData;
+            return true;
+        }
+
+        // Expects a map with at least one room. On an inversed map the start is the first room on
+        // the highest Bounds.y row; otherwise it is the last room with Bounds.y of 0, or the last
+        // room on the lowest row when no room is at 0.
+        private static MapRoom GetStartRoom(MapData data)
+        {
+            if (data.IsInversed)
+            {
+                int highestRoomY = data.Rooms.Max(room => room.Bounds.y);
+                return data.Rooms.First(room => room.Bounds.y == highestRoomY);
+            }
+
+            bool hasRoomAtZero = data.Rooms.Any(room => room.Bounds.y == 0);
+            int startRoomY = hasRoomAtZero ? 0 : data.Rooms.Min(room => room.Bounds.y);
+            return data.Rooms.Last(room => room.Bounds.y == startRoomY);
         }
 
         private void OnValidate() => ConfigureMapGraph();
